Users who want to compare a graph with and without value filtering can only do so by switching off each active filter, and the saved record of which filters were on is lost along the way. We want a way to bypass all value filters at once and bring them back later, with every filter's own on/off state left alone. While bypassed, the filters contribute nothing to the graphs, for reference requests too. Adding a filter or switching one on should end the bypass. The bypass is not remembered between sessions, and nothing changes for anyone who never uses it.

The manager has one notion of whether a filter contributes to the graphs: whether it is active. GetGraphData walks the active presets, asks each for its units and concatenates them. To see a graph without filtering, the only lever is therefore the activity of each filter, one call to SetPresetNameAsActiveWithNotification at a time. That activity is recorded in the hidden settings, so the comparison overwrites the user's selection, and somebody has to remember which filters to switch back on. Each call also invalidates the external graph data and raises the change notification, so turning off five filters does both five times.

What is missing is a second, independent state that says whether the filters as a whole take part. I want it on the manager, because the manager is the data provider and already holds the project storage that must be invalidated. A public boolean property, AreFiltersBypassed, backed by a private field that starts as false, is enough. Its setter returns early when the value does not change; otherwise it stores the value, invalidates the external graph data and then calls OnPresetChanged, the same order the single-filter activity method uses.

The alternative the code suggests is to remember the active names, switch them all off and restore them afterwards. I reject it because it writes a temporary view choice into saved settings: if the application closes during a comparison, the selection is gone. It would also need rules for filters that are deleted or renamed in between. A flag consulted only when data is produced has neither problem, and I deliberately keep it out of the settings, so a new manager always starts with filtering in effect.

Reference requests need a decision. Today isReference turns the frame into -1, and each filter then returns unfiltered values. It is tempting to bypass by sending -1 for every request, but that would deliver the reference values instead of those of the requested frame. It would also still emit the filters' units. So a bypass returns an empty list for both kinds of request. That is the same result as having no active filters, a situation consumers must already cope with, and reference and frame data stay consistent with each other.

As an example, take two active filters that yield three units each. GetGraphData(10, false) gives six units under the present code, and GetGraphData(10, true) also gives six, taken with frame -1. With the bypass on, both calls give zero units while both filters remain active. With the bypass off again, the six units come back in the order of the active presets, since that expression itself is unchanged.

The other question is what happens when somebody turns a filter on during a bypass. If the flag stayed set, the filter would be marked active and yet nothing would appear, which looks like a fault. So passing true to SetPresetNameAsActiveWithNotification clears the flag, while passing false leaves it alone. AddFilter makes the new filter active, so it clears the flag as well. I do that explicitly and before IsActive is assigned, so the result does not depend on which path that setter takes through the manager, and anything reacting to it already finds the bypass ended. The consequence is that the other active filters return together with the one switched on, which matches their recorded state.

Existing callers are unaffected. The manager is exposed through the project's domain services as FilteringManager and through a presenter base as FilteringManagerOrNull, and neither has to change. Until something sets the property, the flag is false and every path behaves as it does now. A control in the user interface would be separate work; it should probably reread the property on the change notification, because a bypass can end without the control being touched.

Tests should pin down that a bypass empties both frame and reference data without altering the active names, and that lifting it restores the same units. They should also check that setting the same value twice invalidates and notifies only once. Switching a filter on and adding one should each end the bypass, and switching one off should not. The header comment and the GetGraphData summary both describe output purely in terms of active filters, so they need to mention the bypass as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the value filters loaded from the filter folder, saves and deletes them through the base
  * preset manager, and records which are active in the hidden settings. Each add, update, delete or
- * activity change invalidates the project's external graph data. As the ValueFilters data
- * provider, it concatenates the filtered units of every active filter for a frame.
+ * activity or bypass change invalidates the project's external graph data. As the ValueFilters
+ * data provider, it concatenates the filtered units of every active filter for a frame, or
+ * supplies none while the filters are bypassed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         private readonly string _filterFileExtension;
         private readonly ProjectStorage _projectStorage;
         private readonly string _valueFiltersFolder;
+        private bool _areFiltersBypassed;
+
+        /// <summary>
+        /// While true, no filter supplies graph data, but each keeps its own recorded activity.
+        /// Adding a filter or switching one on ends the bypass. The value isn't saved.
+        /// </summary>
+        public bool AreFiltersBypassed
+        {
+            get => _areFiltersBypassed;
+            set
+            {
+                if (_areFiltersBypassed == value)
+                {
+                    return;
+                }
+
+                _areFiltersBypassed = value;
+                _projectStorage.InvalidateExternalGraphData();
+                OnPresetChanged();
+            }
+        }
 
         internal ValueFilteringManager(ProjectStorage projectStorage, ILicenseMapper licenseMapper)
         {
@@ -39,6 +61,8 @@
             // The manager must be set before IsActive, whose setter writes through it; indices are
             // resolved before the filter first produces data.
             filter.SetManager(this);
+            // A new filter starts out active, so its data has to show: adding it ends a bypass.
+            _areFiltersBypassed = false;
             filter.IsActive = true;
             filter.UpdateIndices(_projectStorage);
             _projectStorage.InvalidateExternalGraphData();
@@ -88,6 +112,12 @@
 
         public void SetPresetNameAsActiveWithNotification(string filterName, bool activeNotInactive)
         {
+            if (activeNotInactive)
+            {
+                // Switching a filter on asks for its data, which a bypass would withhold.
+                _areFiltersBypassed = false;
+            }
+
             SetPresetNameAsActive(filterName, activeNotInactive);
             _projectStorage.InvalidateExternalGraphData();
             OnPresetChanged();
@@ -101,9 +131,18 @@
 
         /// <summary>
         /// A reference request is passed to each filter as frame -1, which returns unfiltered
-        /// values; the output follows the order of the active presets.
+        /// values; the output follows the order of the active presets. While the filters are
+        /// bypassed, the output is empty for reference and frame requests alike.
         /// </summary>
-        public IReadOnlyList<GraphDataUnitBase> GetGraphData(int frameIndex, bool isReference) => GetActivePresets().SelectMany(item => item.GetGraphData(_projectStorage, isReference ? -1 : frameIndex)).ToArray();
+        public IReadOnlyList<GraphDataUnitBase> GetGraphData(int frameIndex, bool isReference)
+        {
+            if (_areFiltersBypassed)
+            {
+                return Array.Empty<GraphDataUnitBase>();
+            }
+
+            return GetActivePresets().SelectMany(item => item.GetGraphData(_projectStorage, isReference ? -1 : frameIndex)).ToArray();
+        }
 
         #endregion IExternalGraphDataProvider implementation
 
